Screens and game systems that use the A/B experiment payload can only read it at a moment they pick themselves. When an experiment starts, is restored from saved data or ends while the game is running, nothing tells them, so prices or revive costs already taken from the payload can stay out of date. Let other code be told when the payload becomes available, is replaced or goes away, and receive the current payload, or null once there is none. Re-reading the same saved payload should stay silent, and one failing listener must not block the others or the experiment handling.

PayloadData is a plain public field. UpdatePayloadData assigns it from the parsed JSON, and OnExperimentEnded sets it to null. Both assignments are silent. Any code that wants the experiment's values has to look at the field at a moment of its own choosing, and it has no means of learning that the value it saw a minute ago has been replaced or withdrawn.

That matters because the consumers copy values out. GameManager takes its revive costs from PayloadData.ReviveCost and adds the payload's PricingToolItems to a list of its own, and StorePanel turns prices into label text. Once such a copy exists, a later change to the field does not reach it. The experiment callbacks come from a plugin, so they can probably arrive while a screen is already open, which is exactly when the copy goes stale.

The natural remedy is an event on the manager, raised at the two points where the field changes. I call it PayloadChanged and give it the type Action<ABTestingData>, so a listener gets the current payload directly and null when there is none. Null already has this meaning for readers of the field, as the comment beside the assignment in OnExperimentEnded says, so a listener needs no second convention. The event is an instance member, so subscribing goes through Instance like every other use of the manager.

One alternative is to turn PayloadData into a property whose setter raises the event. It looks neat, but it changes a public field into a different kind of member, and it would fire on every re-parse, because JsonUtility.FromJson builds a fresh object each time. Another is to have consumers listen to the plugin's start and end events themselves. Then they would depend on whether their handler runs before or after this manager's, and they would still miss a payload rebuilt through UpdatePayloadData alone.

UpdatePayloadData is public and can be called repeatedly with the same stored JSON. A listener that rebuilds a price list should not do so for nothing, so I remember the raw text last applied in _appliedPayload and raise the event only if the text differs or PayloadData was null beforehand. The null test covers the first load, and also the case where some other code has cleared the public field. The parse itself still runs on every call, so callers keep getting a freshly built object exactly as they do now.

Comparing raw text is deliberately simple. Two payloads that differ only in whitespace count as different and cause one unnecessary refresh, which is harmless. A field-by-field comparison would have to follow every future addition to ABTestingData, and forgetting one field would mean a missed notification, which is the worse mistake.

Take the payload {"ReviveCost":[5,10]} arriving with PayloadData null. Under the present lines the field gets an object whose ReviveCost holds 5 and 10, and nobody hears of it. With the new lines the field gets the same object, _appliedPayload takes the text, and each listener is called once with that object. A second UpdatePayloadData call with the same text builds a new object and stays silent. If the text then becomes {"ReviveCost":[7]}, listeners are called again and see a single cost of 7.

When that experiment ends, the present lines just null the field. The new lines note first whether there was a payload, clear both PayloadData and _appliedPayload, and then call the listeners with null. If the field was already null there is nothing to withdraw, so no call is made. Clearing _appliedPayload keeps it in step with the field, and starting the same experiment again afterwards notifies as it should.

The order of these steps matters for re-entrancy. All state is settled before any listener runs, so a listener that itself calls UpdatePayloadData finds the text already applied and does not set off an endless loop. It is also possible that a listener causes a further change while the round is in progress. For that reason NotifyPayloadChanged reads PayloadData afresh for each listener and does not capture it once. Otherwise a later listener could hear about the newer state first and then be handed the older one last.

A listener can also throw, and a plain invocation would let the exception escape through UpdatePayloadData into CanStartExperiment, which would then never reach its return true. A broken label in one screen would thus decide whether the experiment counts as started. I walk the invocation list, catch around each listener and pass the exception to Debug.LogException, so the failure stays visible while the rest still run. An exception from the JSON parser is a different matter: it propagates as it does today, and since it occurs before _appliedPayload is assigned, no listener is told of a payload that never loaded.

Two things are left to subscribers, and I put them in the comment on the event. The manager is a singleton, so it can outlive a screen, and a screen that subscribes has to unsubscribe when it goes away. The event also does not replay the current state to someone who subscribes late, so such code should read PayloadData once at that point, as it already does. Having the existing screens subscribe is a separate step in their own files, and until then they behave as before. The descriptive comments on the start and end handlers need to mention the notification too.

A test should pin down the number of calls as well as their content: one call with the parsed payload on first load, none on a repeat with identical text, one on different text, one with null at the end of an experiment, and none when an end arrives with no payload loaded. A further case should register a throwing listener ahead of a recording one and check that the second is still called. Finally, a listener that calls UpdatePayloadData from inside its own callback should be seen to run only once.

@@ -3,7 +3,8 @@
  * and as a parsed ABTestingData object. The singleton is created on first access to Instance, and
  * its constructor subscribes the start and end handlers at that moment. A start event saves the
  * raw JSON and then parses it. UpdatePayloadData can also rebuild PayloadData from JSON that was
- * saved earlier. An end event deletes the stored key and clears PayloadData.
+ * saved earlier. An end event deletes the stored key and clears PayloadData. PayloadChanged tells
+ * other code whenever the payload becomes available, is replaced or goes away.
  */
 using System;
 using RGPlugins.GOW;
@@ -65,7 +66,21 @@
     public ABTestingData PayloadData;
 
     /// <summary>
+    /// Raised after PayloadData has changed, with the current payload, or null once there is none.
+    /// It is not raised for the state that already exists at the time of subscribing, so read
+    /// PayloadData once as well. Screens must unsubscribe when they go away, because this
+    /// singleton can outlive them.
+    /// </summary>
+    public event Action<ABTestingData> PayloadChanged;
+
+    /// <summary>
+    /// Raw JSON that PayloadData was last parsed from, or null when no payload is loaded.
+    /// </summary>
+    private string _appliedPayload;
+
+    /// <summary>
     /// Leaves PayloadData unchanged when the key is missing or its value is empty.
+    /// Raises PayloadChanged only if no payload was loaded before or the saved JSON is different.
     /// </summary>
     public void UpdatePayloadData()
     {
@@ -77,14 +92,22 @@
 
             if (!string.IsNullOrEmpty(payload))
             {
+                var isNewPayload = PayloadData == null || payload != _appliedPayload;
+
                 PayloadData = JsonUtility.FromJson<ABTestingData>(payload);
+                _appliedPayload = payload;
+
+                if (isNewPayload)
+                {
+                    NotifyPayloadChanged();
+                }
             }
         }
     }
 
     /// <summary>
     /// Returns false for a null experiment or an empty payload. Otherwise it saves the payload,
-    /// re-parses it and returns true.
+    /// re-parses it, which notifies the PayloadChanged listeners if it is new, and returns true.
     /// </summary>
     private bool CanStartExperiment(Experiment experiment)
     {
@@ -115,7 +138,36 @@
     }
 
     /// <summary>
+    /// Calls every PayloadChanged listener. An exception in one of them is logged, so that it
+    /// stops neither the other listeners nor the experiment handling.
+    /// </summary>
+    private void NotifyPayloadChanged()
+    {
+        var listeners = PayloadChanged;
+
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                // PayloadData is read again for each listener, because an earlier one may have
+                // caused another change.
+                ((Action<ABTestingData>)listener)(PayloadData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// A null experiment leaves both the stored key and PayloadData untouched.
+    /// Raises PayloadChanged with null if a payload was loaded.
     /// </summary>
     private void OnExperimentEnded(Experiment experiment)
     {
@@ -133,7 +185,15 @@
             }
 
             // Readers of PayloadData must handle null once an experiment has ended.
+            var hadPayload = PayloadData != null;
+
             PayloadData = null;
+            _appliedPayload = null;
+
+            if (hadPayload)
+            {
+                NotifyPayloadChanged();
+            }
         }
 
     }
